The log of a device firmware update says too little to diagnose one afterwards. A run leaves no line when it starts, succeeds or is cancelled, and the failure line does not say which task or side failed, how far it got or how long it took. A cancellation nobody requested looks the same as a requested one. Make each run traceable from start to outcome in the log, including what the DFU agent answered when it rejected a request, and whether a suspected stuck bit now blocks a restart. Tracking events, rethrown exceptions and restart behaviour must stay as they are.

The wrapper around ExecuteDFUTaskImplAsync has three ways out: it returns, it throws OperationCanceledException, or it throws something else. All three send a tracking event with Side and DfuProgress, but only the last one writes to the log, and what it writes is the fixed sentence "Device firmware update failed due to an exception." plus the exception. Someone holding only the log cannot tell which task that was, which side it ran for, or whether it died at once or after several minutes. A run that succeeds or is cancelled leaves nothing from this wrapper at all.

The first thing I want is a common identity on every line. Several classes derive from this base, among them TaskDFUResetAid and TaskDFUTransferApplicationPackages, so the runtime type name is a cheap and accurate label, and Side is already at hand because the tracking calls pass it. I put those two in a small DescribeTask helper. A second helper, DescribeRun, adds the progress and the elapsed milliseconds for lines written once the run is over.

The split between the two helpers is deliberate. The wrapper reads DfuProgress only after the awaited work has returned or thrown, and a subclass may well have nothing meaningful to give before that. The start line therefore uses DescribeTask alone, and the comment on DescribeRun says when it may be called. The stuck-bit message also uses DescribeTask, because TaskDFUSwitchImageAndReconnect calls CouldAStuckBitHaveCausedThisException itself, probably while its own work is still going on.

Cancellation is the least obvious gap. The handler catches every OperationCanceledException and tracks the reason "cancellationToken was cancelled." without looking at the token. The same exception type also comes out of timeouts and of tokens created further down. I test cancellationToken.IsCancellationRequested after the tracking call. If it is true, an info line says the update was cancelled on request. If it is false, a warning says that its own token did not request the cancellation, and it carries the whole exception so that the stack trace shows where it came from. Neither is an error line, so the existing comment in that handler remains true.

I considered correcting the tracked reason too, since it can be wrong in that second case. I leave it, because tracking data is probably aggregated by that text somewhere, and the need here is a log that can be read. For the same reason the "Exception ..." reason in the general handler keeps its wording. The original failure sentence also stays at the front of the new error message, so a search for it still finds every failure.

For the general failure I want the DFU agent's answer in the same line. The stuck-bit message already prints ErrorCode, RequestedOperation and InitialState, but only when the request is DfuCheckFunctionalState and the error is SendTwoArgFailed. For any other pairing those three values do not reach the log from the check. DescribeAgentFailure finds the exception and formats them, and it follows InnerException so that a wrapped agent failure is found as well. The exception's own message may already contain some of this; that should be checked, but repeating it does no harm. I do not extend the stuck-bit decision to wrapped exceptions, because that would change which runs can be restarted.

Putting this output inside CouldAStuckBitHaveCausedThisException would be the other natural choice. I reject it because a subclass also calls that method, so one failure could be reported twice if the exception then reaches the base handler. The wrapper's handler is passed once per failed run, which makes it the right home for the full description.

HasStuckBit matters to callers: MonauralFirmwareUpdate checks it on the current task. Its setter is protected, so a subclass can turn it on without the base noticing. After the base has done its own check I therefore look at the flag itself, not at the result of the check, and warn that a restart is blocked. That covers both routes and does not alter when the flag is set.

Take a TaskDFUResetAid on a side that prints as Left, failing after 4200 ms with an agent error other than SendTwoArgFailed. Today the message is just the fixed sentence. With the change it continues with "Task: TaskDFUResetAid, side: Left, progress: ..., elapsed: 4200 ms." and then "The DFU agent returned error code ..." with the request and initial state. If the same task instead meets an inner timeout that surfaces as OperationCanceledException while its token is untouched, today the wrapper logs nothing; afterwards there is one warning with the same identity and the stack trace.

The success line goes after the try statement. Both handlers rethrow, so that point is reached only when the run succeeded and its event was sent. Inside the try, a logger that threw would land in the general handler and produce a second, failing event for a good run. The stopwatch starts before the try so that every branch can read it, and I never stop it, since each line only needs the time at that moment. One thing to check is how DfuProgress renders as text: if it is a class without its own ToString, the line shows only its type name, which is harmless but less useful.

A test should use a small subclass and a recording logger. It should pin down a start line and a completion line for a successful run, an info line for a requested cancellation, a warning for an unrequested one, and an error line with the three agent values for both a direct and a wrapped agent exception. It should also assert that the same exception instance comes out, that a wrapped agent failure alone does not set HasStuckBit, and that the restart warning appears when the subclass sets the flag itself.

@@ -1,7 +1,8 @@
 /*
  * Base for device firmware update tasks. Subclasses supply the actual work and a DfuProgress
  * value, and the base wraps the run. It records a tracking event with success or failure and a
- * reason, and it logs failures. When a failure matches the signature of a stuck flash bit, it sets
+ * reason, and it logs the start of every run and how it ended, with the task and side it belongs
+ * to. When a failure matches the signature of a stuck flash bit, it sets
  * HasStuckBit, which turns CanRestart off. Every exception is rethrown after it has been recorded.
  */
 using PRINOZO.Common.ComponentFramework.Data;
@@ -13,6 +14,7 @@
 using ProFit.Framework.Components;
 using ProFit.Framework.Utils;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,29 +41,51 @@
 
         protected override async Task ExecuteTaskImplAsync(ICommunicationsTaskDataProvider taskDataProvider, CancellationToken cancellationToken)
         {
+            // DfuProgress is left out here because it is only read once the run has ended or failed.
+            LogInfoMessage($"Device firmware update started. {DescribeTask()}.");
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 await ExecuteDFUTaskImplAsync(taskDataProvider, cancellationToken).ConfigureAwait(false);
                 TrackData.TrackDfuAgentProgress(Side, DfuProgress, true, null);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 // Cancellation is tracked with its own reason. It is not logged as an error and is
                 // not checked for a stuck bit.
                 TrackData.TrackDfuAgentProgress(Side, DfuProgress, false, "cancellationToken was cancelled.");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LogInfoMessage($"Device firmware update was cancelled on request. {DescribeRun(stopwatch)}");
+                }
+                else
+                {
+                    // Timeouts and other tokens raise the same exception type, so the log keeps the
+                    // whole exception to show where the cancellation came from.
+                    LogWarningMessage($"Device firmware update stopped by a cancellation that its own token did not request. {DescribeRun(stopwatch)} {ex}");
+                }
                 throw;
             }
             catch (Exception ex)
             {
                 TrackData.TrackDfuAgentProgress(Side, DfuProgress, false, $"Exception {ex.Message}");
-                LogErrorMessage("Device firmware update failed due to an exception.", ex);
+                LogErrorMessage($"Device firmware update failed due to an exception. {DescribeRun(stopwatch)}{DescribeAgentFailure(ex)}", ex);
                 // The base only ever sets HasStuckBit to true; it never clears it.
                 if (CouldAStuckBitHaveCausedThisException(ex))
                 {
                     HasStuckBit = true;
                 }
+                // Check the flag itself, because a subclass may have set it during the run.
+                if (HasStuckBit)
+                {
+                    LogWarningMessage($"HasStuckBit is set, which blocks a restart of the device firmware update. {DescribeTask()}.");
+                }
                 throw;
             }
+
+            // Only a successful run gets here. Logging outside the try keeps a logging problem from
+            // being tracked as a failed update.
+            LogInfoMessage($"Device firmware update completed. {DescribeRun(stopwatch)}");
         }
 
         public bool HasStuckBit { get; protected set; }
@@ -80,7 +104,7 @@
                 if(dfuRequestOperationFailed.RequestedOperation == DfuRequestsV1.DfuCheckFunctionalState &&
                     dfuRequestOperationFailed.ErrorCode == DfuErrors.SendTwoArgFailed)
                 {
-                    _logger.Error($"A bit in flash may be stuck in the inactivate partition. The DFU agent returned error code {dfuRequestOperationFailed.ErrorCode} in response to request {dfuRequestOperationFailed.RequestedOperation} from initial state {dfuRequestOperationFailed.InitialState}");
+                    _logger.Error($"A bit in flash may be stuck in the inactivate partition. The DFU agent returned error code {dfuRequestOperationFailed.ErrorCode} in response to request {dfuRequestOperationFailed.RequestedOperation} from initial state {dfuRequestOperationFailed.InitialState}. {DescribeTask()}.");
                     return true;
                 }
             }
@@ -106,5 +130,38 @@
         {
             _logger.Info(message);
         }
+
+        /// <summary>
+        /// Identifies the task in a log line. Safe to call at any time during the run.
+        /// </summary>
+        private string DescribeTask()
+        {
+            return $"Task: {GetType().Name}, side: {Side}";
+        }
+
+        /// <summary>
+        /// Identifies the task and says how far it got and how long it took. It reads DfuProgress,
+        /// so call it only after the run has ended or failed.
+        /// </summary>
+        private string DescribeRun(Stopwatch stopwatch)
+        {
+            return $"{DescribeTask()}, progress: {DfuProgress}, elapsed: {stopwatch.ElapsedMilliseconds} ms.";
+        }
+
+        /// <summary>
+        /// Describes the answer of the DFU agent if the exception, or one that it wraps, carries
+        /// one. Returns an empty string otherwise.
+        /// </summary>
+        private static string DescribeAgentFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is DfuAgentRequestedOperationFailedException agentFailure)
+                {
+                    return $" The DFU agent returned error code {agentFailure.ErrorCode} in response to request {agentFailure.RequestedOperation} from initial state {agentFailure.InitialState}.";
+                }
+            }
+            return string.Empty;
+        }
     }
 }
